The gridlines control only ever draws the lines between bands. Nothing marks the outer edges, so the grid looks open on all four sides, and with one row and one column the control shows nothing at all. Please add a bindable boolean setting, ShowOuterLines, that closes the grid with a frame in the same brush and thickness as the other lines. The frame should stay inside the control's own area so it does not spill onto neighbouring content. It must be off by default, so existing grids look exactly as they do now, and toggling it should redraw the control.

The control splits its height and width into equal bands and draws a line at each inner boundary. The header comment says outright that there is none at the outer edges, and the column loop bears it out: it runs cols - 1 times and places each line at (i + 1) * (width / cols), so neither 0 nor the full width is ever a line position. That is a sensible default, but it leaves no way to ask for a closed grid.

The gap is most obvious at small counts. A value of 1 or less gives no line in that direction, as the comment above the count reads explains. With one row and one column the control is therefore blank, even though its area is a perfectly good single cell that someone may want outlined.

A user could wrap the control in a bordered element, but then brush and thickness have to be kept in step in two places, and a border takes layout space, which changes the area the bands are computed from. Drawing the frame in the control itself lets it share the pen that already carries LineBrush and LineThickness, and the band positions stay where they are. So I want a boolean dependency property, registered the same way as LineThickness with the shared OnDependencyChanged callback, so a change at run time invalidates the visual like the others do.

The tempting shortcut is to widen the loop bounds so that they also cover positions 0 and cols. I don't like that, because a stroke is centred on its line. At x = 0 with thickness 2, the stroke would cover x from -1 to 1, and half of it would land outside the control, either over a neighbour or clipped away by a parent. It would also tangle the on/off choice into the inner loops, where a count of 0 or less would need special care because of the division by cols. A single rectangle drawn after the loops is independent of both counts.

The rectangle has to be inset by half the thickness on every side, so that the outer edge of the stroke coincides with the control's edge. Take width 400, height 300 and thickness 2 with four columns. Today the vertical lines sit at x = 100, 200 and 300 and the edges are bare. With the setting on, those three stay exactly where they are, and a rectangle is added at (1, 1) with size 398 by 298, whose stroke covers 0 to 2 on the left and 398 to 400 on the right. With the setting off, the new branch is not entered and the drawing is what it is today.

For the blank case, take one row, one column, width 100, height 50 and the default thickness of 1.0. The present code draws nothing. With the setting on, the same counts give one rectangle at (0.5, 0.5) measuring 99 by 49, which is the single cell outlined. The comment on the counts has to say that it is only inner lines that vanish at 1 or less, since the frame does not depend on the counts.

Insetting brings one hazard: the Rect constructor throws an ArgumentException for a negative width or height. A control that has been collapsed to zero size, or is simply thinner than the line, would give width - thickness below zero. An exception inside rendering would be a nasty price for a decorative option, so I skip the frame when either dimension is smaller than the thickness. Equality is fine: the rectangle degenerates to zero in that direction and the stroke just fills the available space.

Thin lines blur when they fall between device pixels, so the frame gets its own guideline set with x guidelines at 0 and width and y guidelines at 0 and height. These are the outer edges of the stroke, which is what should land on pixel boundaries. I push that set just for the rectangle and pop it straight after, which keeps the frame's snapping apart from whatever applies to the inner lines. The inner lines are drawn before that point, so turning the frame on does not move them.

Two visual consequences are acceptable. Because the frame lies wholly inside the edge, the clear space in the outermost bands shrinks by the full thickness on that side, where an inner line takes only half from each neighbour. With a translucent brush, the vertical lines also overlap the frame where they run to 0 and height, so those spots look slightly denser. Avoiding either would mean moving or shortening the inner lines, which would change the bands for a purely optional outline.

A test should pin down that the setting is false on a fresh control and that rendering then yields no rectangle. With it on, at 400 by 300 and thickness 2, the drawing should contain one rectangle with the inset bounds above and the same inner line positions as before. A one-by-one grid should give the frame alone, and a control of zero size, or one thinner than the line, should render without throwing. The header comment also needs to follow, since it currently says that the edges never get a line and counts four properties.

@@ -1,8 +1,9 @@
 /*
  * Draws a grid of evenly spaced lines over its own area. NumberOfRows and NumberOfColumns split
- * the height and width into equal bands, and a line is drawn at each inner boundary, with none at
- * the outer edges. All four dependency properties route changes to one callback that invalidates
- * the visual, so OnRender runs again with the new values.
+ * the height and width into equal bands, and a line is drawn at each inner boundary. The outer
+ * edges get no line unless ShowOuterLines is set, which adds a frame just inside the control. All
+ * five dependency properties route changes to one callback that invalidates the visual, so OnRender
+ * runs again with the new values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,11 @@
             new PropertyMetadata(
               1.0, new PropertyChangedCallback(OnDependencyChanged)));
 
+        public static readonly DependencyProperty ShowOuterLinesProperty =
+            DependencyProperty.Register("ShowOuterLines", typeof(bool), typeof(GridlinesControl),
+            new PropertyMetadata(
+              false, new PropertyChangedCallback(OnDependencyChanged)));
+
         /// <summary>
         /// Casts d to GridlinesControl, so this callback is only valid for the properties
         /// registered on that type.
@@ -48,6 +54,22 @@
 
         }
 
+        /// <summary>
+        /// When true, a frame is drawn along the outer edges with the same brush and thickness as
+        /// the inner lines. The default is false.
+        /// </summary>
+        public bool ShowOuterLines
+        {
+            get
+            {
+                return (bool)GetValue(ShowOuterLinesProperty);
+            }
+            set
+            {
+                SetValue(ShowOuterLinesProperty, value);
+            }
+        }
+
         public double LineThickness
         {
             get
@@ -102,8 +124,9 @@
 
             
 
-            // Rows and columns are read once per render, and a value of 1 or less draws no line in
-            // that direction because the loops run count - 1 times.
+            // Rows and columns are read once per render, and a value of 1 or less draws no inner
+            // line in that direction because the loops run count - 1 times. The outer lines do not
+            // depend on either count.
             int rows = NumberOfRows;
             int cols = NumberOfColumns;
 
@@ -142,6 +165,38 @@
                 double pos = (i + 1) * (width / cols);
                 dc.DrawLine(p, new Point(pos, 0), new Point(pos, height));
             }
+
+            if (ShowOuterLines)
+            {
+                DrawOuterLines(dc, p, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the frame inset by half the line thickness, so the whole stroke stays inside the
+        /// control. Nothing is drawn when the control is smaller than the line is thick.
+        /// </summary>
+        private static void DrawOuterLines(DrawingContext dc, Pen p, double width, double height)
+        {
+            double thickness = p.Thickness;
+
+            // Rect does not accept a negative width or height.
+            if (width < thickness || height < thickness)
+            {
+                return;
+            }
+
+            // The outer edges of the stroke are snapped to device pixels.
+            GuidelineSet outerGuidelines = new GuidelineSet();
+            outerGuidelines.GuidelinesX.Add(0);
+            outerGuidelines.GuidelinesX.Add(width);
+            outerGuidelines.GuidelinesY.Add(0);
+            outerGuidelines.GuidelinesY.Add(height);
+
+            dc.PushGuidelineSet(outerGuidelines);
+            dc.DrawRectangle(null, p,
+                new Rect(thickness / 2, thickness / 2, width - thickness, height - thickness));
+            dc.Pop();
         }
     }
 }
